When a test's stored certificate blob is damaged and cannot be split into its PFX bytes and password, DecryptCertificateData and DecryptCertificateDataAndSaveAsFile both throw at the caller. A blob that decodes but then fails to load or convert is logged instead, giving null or an empty string. The file method even documents String.Empty when decrypting fails. Both methods should treat a decode failure the same way: no exception, the usual empty result, and a log entry that identifies the test and says that decoding failed. Results and log texts for load and conversion failures must stay as they are.

Both certificate methods work in two steps. CertificateUtility.DecodeCertificate splits the stored CertificateData into raw bytes and a password, and then those bytes are either loaded as a temporary store or converted to a PEM file. Only the second step sits inside the try. The existing comments say so openly: in the first method decode exceptions reach the caller, and in the second only the conversion failure becomes an empty result.

That split does not serve anyone who calls these methods. From outside, "the certificate could not be used" is one condition, yet it shows up as null or an empty string in one case and as an exception in the other, depending on how the blob is damaged. The file method's documentation promises String.Empty when decrypting fails, and decoding is plainly part of decrypting. The CertificateCollection property simply returns DecryptCertificateData(), so today a property read can throw for a damaged blob. The web request job base likewise returns the method's result directly, with a null already standing for a test without certificate data.

Take a test with id 42, neither instant nor manual, whose blob makes DecodeCertificate throw. Under the present lines DecryptCertificateData lets that exception out and its own catch never runs, so this method logs nothing that ties the failure to id 42. With decoding inside the try, the same call returns null and the log entry reads "id=42, unable to decode certificate data" after the type and method name, followed by the exception. DecryptCertificateDataAndSaveAsFile goes from throwing to returning string.Empty, because the catch clears the path that was built just before.

Now take a blob that decodes cleanly but whose bytes LoadPfxContainerAsStore rejects. Today that gives null and the text "unable to load decoded certificate data", and it must keep giving exactly that. This is why I do not just widen the try and leave the message alone: the old text would then claim that decoded data failed to load when nothing had been decoded, which sends whoever reads the log towards the wrong step. A local isDecoded, set right after DecodeCertificate returns, lets each catch choose the wording. I prefer it to testing rawCertificateData for null, since that would rest on how the out parameter happens to be filled.

A second try block around the decode call alone would also work, but it would repeat the identifying part of the message and the clearing of the path, and the two handlers could drift apart. Handling the exception in the callers would be worse, because each of them would have to learn a distinction that the return value already hides for the later step. One try per method keeps one failure path per method.

In DecryptCertificateData the log call formats its message with four arguments. I keep those four and append the chosen phrase to the format string, so I do not depend on the logger accepting a fifth argument. The phrases contain no braces, so they are safe there. With decoding inside the try, the raw bytes, the password and the temporary store are needed only in that block, so they can be declared there. The summary of what null means and the comments about exceptions escaping have to be corrected too, since they would otherwise be false.

The one thing callers notice is that a decode exception no longer arrives. Some code further out may catch it today, and that still has to be checked, but such code must already cope with null or an empty string from the load and conversion failures. A test whose blob is damaged then goes on as one whose certificate fails to load does now.

Tests should pin down four cases. A blob that cannot be decoded gives null from one method and string.Empty from the other, with the decode wording logged. A blob that decodes but cannot be loaded or converted gives the same results with the old wording. An instant test should still log the "inst_" prefix in the decode case, and a valid certificate should still yield its collection and a PEM path.

@@ -412,26 +412,26 @@
 		/// <summary>
 		/// Call when test data is required to be decrypted.
 		/// </summary>
-		/// <returns>Null if certificate data is unavailable and has no decoded data.</returns>
+		/// <returns>Null if there is no certificate data, or if it cannot be decoded or loaded.</returns>
 		public X509Certificate2Collection DecryptCertificateData()
 		{
 			// Stays null when there is no certificate data, when the loaded store is null, or when
-			// loading throws.
+			// decoding or loading throws.
 			X509Certificate2Collection result = null;
 			if (HasCertificateData)
 			{
-				byte[] rawCertificateData = null;
-				System.Security.SecureString password = null;
-				// Splits the stored blob into raw PFX bytes and its password; this call sits
-				// outside the try, so its exceptions reach the caller.
-				CertificateUtility.DecodeCertificate(CertificateData, out rawCertificateData, out password);
-
-				X509Store tempStore = null;
+				// Tells the catch below which step failed, so that the log names the right one.
+				bool isDecoded = false;
 				try
 				{
+					// Splits the stored blob into raw PFX bytes and its password; a blob that
+					// cannot be decoded is handled like one that cannot be loaded.
+					CertificateUtility.DecodeCertificate(CertificateData, out byte[] rawCertificateData, out System.Security.SecureString password);
+					isDecoded = true;
+
 					// The decoded bytes are loaded as a temporary store, and its Certificates
 					// collection is the result.
-					tempStore = CertificateUtility.LoadPfxContainerAsStore(rawCertificateData, password);
+					X509Store tempStore = CertificateUtility.LoadPfxContainerAsStore(rawCertificateData, password);
 					result = tempStore?.Certificates;
 				}
 				catch (Exception ex)
@@ -443,7 +443,8 @@
 					// "inst_id=42 (manual)".
 					if (null != log)
 					{
-						log.Error("{0}.DecryptCertificateData - {1}id={2}{3}, unable to load decoded certificate data", GetType().Name, IsInstantaneousTest ? "inst_" : string.Empty, IsInstantaneousTest ? _instantaneousId : _testId, IsManualTest ? " (manual)" : string.Empty);
+						string failure = isDecoded ? "unable to load decoded certificate data" : "unable to decode certificate data";
+						log.Error("{0}.DecryptCertificateData - {1}id={2}{3}, " + failure, GetType().Name, IsInstantaneousTest ? "inst_" : string.Empty, IsInstantaneousTest ? _instantaneousId : _testId, IsManualTest ? " (manual)" : string.Empty);
 						log.Exception(ex);
 					}
 				}
@@ -472,11 +473,15 @@
 			// Each new file gets a GUID in its name, e.g. "cert_17_<guid>.pem", so repeated calls
 			// for the same test id never collide.
 			clientPemCertFile = FileUtility.ConcatenateDirectoryAndFile(ClientPemCertDir, $"cert_{TestId}_{Guid.NewGuid()}.pem");
-			// Decoding runs outside the try, so only the PFX-to-PEM conversion failure is caught
-			// and turned into an empty result.
-			CertificateUtility.DecodeCertificate(CertificateData, out byte[] rawCertificateData, out System.Security.SecureString password);
+			// Tells the catch below which step failed, so that the log names the right one.
+			bool isDecoded = false;
 			try
 			{
+				// Decoding and the PFX-to-PEM conversion share the try, so a failure in either
+				// one is caught and turned into an empty result.
+				CertificateUtility.DecodeCertificate(CertificateData, out byte[] rawCertificateData, out System.Security.SecureString password);
+				isDecoded = true;
+
 				CertificateUtility.ConvertPfxToPem(rawCertificateData, password, clientPemCertFile);
 			}
 			catch (Exception ex)
@@ -484,7 +489,8 @@
 				// Clearing the path on failure is what makes the caller see string.Empty instead
 				// of a path to a partial or missing file.
 				clientPemCertFile = string.Empty;
-				MivoRia.Common.Core.Log.LoggerSingleton.Log?.From().Error(ex, "id=" + TestKey + (IsManualTest ? " (manual)" : string.Empty) + ", unable to load decoded certificate data");
+				string failure = isDecoded ? "unable to load decoded certificate data" : "unable to decode certificate data";
+				MivoRia.Common.Core.Log.LoggerSingleton.Log?.From().Error(ex, "id=" + TestKey + (IsManualTest ? " (manual)" : string.Empty) + ", " + failure);
 			}
 
 			return clientPemCertFile;
